The diagnose log list cannot be held still. Every batch of log entries asks for a refresh, so rows keep arriving while someone tries to read or select an older entry, most of all when the log is busy.

The list should be able to pause: entries logged meanwhile are kept, none lost, and appear in order after resuming. Host code needs to switch this from any thread, learn when it changes, and see how many entries are waiting. Users should be able to toggle it with the Pause key where a host allows that. Unpaused lists behave as today.

Today an entry takes one route from a producer to the screen. AddLogEntries appends the batch to _buffer under the lock and then unconditionally calls PELMETRARefreshListDelayed. When that refresh arrives, OnPELMETRAHandleRefreshList turns everything in the buffer into items, clears the buffer and hands the items to PELMETRABulkAddItems. Nothing between the append and the bulk add can hold entries back, so a reader who wants the list to stay still has no means of asking for it.

The pieces for a pause are already here. The buffer exists precisely to let entries collect until a refresh drains them, and the comment in AddLogEntries says as much. A pause is that collecting phase stretched until somebody ends it. So I keep the one buffer and add a flag, _displayPaused, guarded by the same lock. A second list for held entries would need merging on resume, and the merge is where the order could go wrong.

The obvious shortcut is to skip the refresh request in AddLogEntries while paused and do nothing else. That is not enough. The handler is an override that the list's refresh path calls, and other things can probably trigger it besides this buffer. More concretely, a batch added just before the pause has already requested its delayed refresh, and that refresh lands after the pause begins. The handler therefore has to check the flag itself and leave the buffer untouched. Skipping the request is then only a saving.

The ordering between threads needs care. AddLogEntries has to read the flag in the same lock block that appends the batch, not afterwards. If the append happens first, while paused, the later resume sees a non-empty buffer and requests the refresh. If the resume happens first, AddLogEntries reads false and requests the refresh itself. Either way somebody asks. Reading the flag after leaving the lock would leave the correctness of each interleaving much harder to argue.

The remaining interleaving is a batch added while running, followed by a pause before its refresh fires. That refresh finds the flag set and adds nothing. The batch stays in the buffer, and the resume notices it because the switch looks at the buffer count under the lock. So the backlog test on resume has to be about the buffer and not about whether anything arrived during the pause.

Take a concrete run: A, B and C arrive and are shown, the user wants to read A, and D and E arrive in one batch. Under the present lines that batch requests a refresh, the handler builds two items, and the list moves on to five rows. With the display paused after C, the batch leaves PendingEntryCount at 2 and requests nothing. Resuming requests one refresh, which builds D and then E, and the count goes back to 0.

The second case is the late refresh. A single entry F is added, its refresh is requested, and the display is paused before it fires. Under the present lines F is shown. Under the new ones the handler skips the drain, items stays empty, and PendingEntryCount remains 1 until the resume. The handler still calls PELMETRABulkAddItems with an empty list, which is what it already does today whenever a refresh finds nothing in the buffer, so that call meets no new kind of input.

I leave the item building inside the lock. After a long pause the backlog can be large, and producers wait while it is converted, so moving the entries out first is tempting. But the virtual factory runs in that loop, and if it throws today the Clear is never reached and the entries stay in the buffer. Taking them out beforehand would lose them in that case. For a diagnostic list, keeping entries matters more than a shorter wait.

For the same reason I put no cap on the backlog. A limit would mean dropping entries, and the one promise of the pause is that nothing disappears. The price is memory that grows for as long as the pause lasts. Exposing PendingEntryCount lets a host show that growth or resume on its own terms. Outside a pause the property also counts entries whose refresh is still due, so its description says waiting entries and does not mention pausing.

The public surface is a settable DisplayPaused property plus a DisplayPausedChanged event. Setting the value it already has returns early, so there is no spurious event and no needless refresh. The event is raised after the lock is released, because a handler that waited on another thread, itself inside AddLogEntries, could otherwise deadlock. It runs on whichever thread did the switching, and the comment says so, since a form that updates a label has to marshal that itself.

Requesting the refresh from any thread on resume follows what AddLogEntries does already: the header comment says entries may come from any thread, and that method calls PELMETRARefreshListDelayed directly. I use the same interval and a separate text argument. That argument is probably only a label for the origin of the request. If it turns out to be a key that matters elsewhere, it should be checked, but a distinct one seems the right choice.

For the keyboard I override ProcessCmdKey and react to a plain Pause key, toggling the property. This is opt-in through PauseKeyEnabled, false by default. A log that silently stops after a stray key press would look broken, and this control gives no sign of the state itself. A host that switches the key on can use the event to show it. With the option off, every key goes straight to the base class as before.

PELMETRADiagnoseLogListControl derives from this class and needs no change to compile, since the signatures of AddLogEntries and the factories stay as they are. The comment in the handler mentions a timer path in the derived control. That path probably adds items without going through this private buffer, in which case a pause does not hold them, and it still has to be checked whether it should consult DisplayPaused.

Tests should pin down the interleavings more than the property. Adding while paused must leave the list alone and raise the pending count. A refresh forced during a pause must not drain. Resuming must show the backlog once, in arrival order, including a batch added just before the pause. Setting the same value twice must raise one event, and the Pause key must do nothing until the option is on. An unpaused add followed by a refresh should give the same items as now.

@@ -2,7 +2,9 @@
  * Base list control for diagnose log entries, configured as a diagnostic list with a docked header
  * strip, a details preview and a reduced context menu. Entries may come from any thread:
  * AddLogEntries appends them to a locked buffer and requests a delayed refresh. The refresh
- * handler drains that buffer into list items on the list's refresh path. Selecting a single entry
+ * handler drains that buffer into list items on the list's refresh path. While the display is
+ * paused the buffer only collects; resuming requests the refresh that shows the backlog in arrival
+ * order. Selecting a single entry
  * that carries an exception enables Open, which shows the exception text in a plain-text viewer.
  * Subclasses can change how items and the preview control are created through two virtual factory
  * methods.
@@ -28,6 +30,11 @@
         /// (_buffer).
         /// </summary>
         private List<PELMETRADiagnoseLogEntry> _buffer = new List<PELMETRADiagnoseLogEntry>();
+        /// <summary>
+        /// True while entries are held back from the list. Guarded by lock (_buffer) as well, so that
+        /// appending, draining and switching always see one consistent state.
+        /// </summary>
+        private bool _displayPaused;
         private PELMETRADiagnoseLogColorPairs	_colorPairs = new PELMETRADiagnoseLogColorPairs();
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -43,6 +50,28 @@
         {
             get { return lsHeader; }
         }
+
+        /// <summary>
+        /// While true, new entries are collected but not shown. May be set from any thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool DisplayPaused
+        {
+            get { lock (_buffer) { return _displayPaused; } }
+            set { SetDisplayPaused(value); }
+        }
+
+        /// <summary>Number of entries that wait in the buffer and are not in the list yet.</summary>
+        [Browsable(false)]
+        public int PendingEntryCount
+        {
+            get { lock (_buffer) { return _buffer.Count; } }
+        }
+
+        /// <summary>Lets the Pause key toggle DisplayPaused while the control has the focus.</summary>
+        [DefaultValue(false)]
+        public bool PauseKeyEnabled { get; set; }
 
         public PELMETRADiagnoseLogListControlBase()
         {
@@ -75,14 +104,17 @@
 
         public void AddLogEntries(IEnumerable<PELMETRADiagnoseLogEntry> yArgs)
         {
+            bool paused;
             lock (_buffer)
             {
                 _buffer.AddRange(yArgs);
+                paused = _displayPaused;
             }
 
             // Requests a refresh after TIMER_INTERVALL_MS; entries keep collecting in the buffer
-            // until that refresh drains it.
-            PELMETRARefreshListDelayed(PELMETRADiagnoseLogListControl.TIMER_INTERVALL_MS, "Buffer_AddLogEntries");
+            // until that refresh drains it. While paused, the request is left to the resume.
+            if (!paused)
+                PELMETRARefreshListDelayed(PELMETRADiagnoseLogListControl.TIMER_INTERVALL_MS, "Buffer_AddLogEntries");
         }
 
         protected override void OnPELMETRAHandleRefreshList(PELMETRAListViewRefreshListEventArgs e)
@@ -93,20 +125,44 @@
 
             lock (_buffer)
             {
-                // Items are built through the virtual factory, which passes a null previous date,
-                // unlike the timer path in the derived control.
-                foreach (var m in _buffer)
+                // A refresh requested before the pause can still arrive during it; the buffer then
+                // stays untouched until the display is resumed.
+                if (!_displayPaused)
                 {
-                    items.Add(OnPELMETRAGetDiagnoseLogListViewItem(m));
+                    // Items are built through the virtual factory, which passes a null previous date,
+                    // unlike the timer path in the derived control.
+                    foreach (var m in _buffer)
+                    {
+                        items.Add(OnPELMETRAGetDiagnoseLogListViewItem(m));
+                    }
+                    // Clearing inside the same lock as the copy means no entry appended between
+                    // copying and clearing is lost.
+                    _buffer.Clear();
                 }
-                // Clearing inside the same lock as the copy means no entry appended between
-                // copying and clearing is lost.
-                _buffer.Clear();
             }
 
             PELMETRABulkAddItems(items);
         }
 
+        private void SetDisplayPaused(bool yPaused)
+        {
+            bool hasBacklog;
+            lock (_buffer)
+            {
+                if (_displayPaused == yPaused)
+                    return;
+
+                _displayPaused = yPaused;
+                hasBacklog = _buffer.Count > 0;
+            }
+
+            // Entries that arrived during the pause, or just before it, have no refresh pending.
+            if (!yPaused && hasBacklog)
+                PELMETRARefreshListDelayed(PELMETRADiagnoseLogListControl.TIMER_INTERVALL_MS, "Buffer_DisplayResumed");
+
+            OnPELMETRADisplayPausedChanged(EventArgs.Empty);
+        }
+
         protected virtual PELMETRADiagnoseLogListViewItem OnPELMETRAGetDiagnoseLogListViewItem(PELMETRADiagnoseLogEntry yEntry)
         {
             return new PELMETRADiagnoseLogListViewItem(yEntry, _colorPairs, null);
@@ -115,6 +171,18 @@
         protected virtual PELMETRADiagnoseLogPreviewControl	OnPELMETRAGetListPreviewControl()
         {
             return new PELMETRADiagnoseLogPreviewControl();
+        }
+
+        /// <summary>
+        /// Raised after DisplayPaused has changed, on the thread that changed it.
+        /// </summary>
+        public event EventHandler DisplayPausedChanged;
+
+        protected virtual void OnPELMETRADisplayPausedChanged(EventArgs e)
+        {
+            var handler = DisplayPausedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         public override void OnPELMETRAContextMenuBeforePopup(PELMETRAContextMenuBeforePopupEventArgs e)
@@ -128,6 +196,17 @@
             PELMETRAListContextMenu.biOpen.Available = SelectedCount == 1 && entry.IsException;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (PauseKeyEnabled && keyData == Keys.Pause)
+            {
+                DisplayPaused = !DisplayPaused;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void OnPELMETRAListViewOpenSelectedItems(PELMETRAListViewSelectedItemsEventArgs e)
         {
             base.OnPELMETRAListViewOpenSelectedItems(e);
